A minigame that finishes while a turn phase is being forwarded breaks that pass. The finish handler removes the minigame from the list the turn loops walk by index. The next minigame moves into the freed slot and never gets its ClientBeginTurn, ClientEndTurn or ServerEndTurn call for that turn. The finished minigame is also released while its own turn call is still running.

Every active minigame should receive each turn phase exactly once. A minigame that finishes mid-pass should still be announced at once. It should be removed, reported, unregistered and released only after the pass is over.

The manager keeps all running minigames in `activeMinigames` and forwards each turn phase with a plain index loop. `ClientBeginTurn`, `ClientEndTurn` and `ServerEndTurn` each run `for (int i = 0; i < this.activeMinigames.Count; i++)` and call the matching method on `this.activeMinigames[i]`. The loop reads `Count` on every iteration. A minigame started during the pass is therefore still reached, and a minigame removed during the pass silently shifts everything after it one slot down.

`OnMinigameFinished` removes the minigame outright. It sets `IsFinished`, builds the sorted ranking and notifies `EventMinigameFinished`. It then calls `this.activeMinigames.Remove(minigame)`, raises `MinigamesUpdated`, unregisters the minigame from the entity repository and calls `minigame.Release()`. The most natural moment for a minigame to decide it is over is during its own turn processing, and `ServerEndTurn` is the obvious place. So this method is probably called from inside one of the three loops, with the loop's index pointing at the minigame being removed.

Take a list of A, B and C, where A finishes during its own `ServerEndTurn`. At i = 0, A's call reaches `OnMinigameFinished`, the list becomes B and C, and A is released. The loop then moves to i = 1, which is now C. B never gets its `ServerEndTurn` for that turn. A's `Release` has also run while A's `ServerEndTurn` is still on the stack, so A may touch released state on its way out. The same skip happens in the two client phases whenever a finish is triggered there.

There are two fixes the code itself suggests. One is to loop over a copy of the list. That would stop the skip, but a minigame started during the pass would no longer be reached, which the present `Count`-driven loop does. It would also still release a minigame in the middle of its own call. The other is to walk the list backwards. That changes the order in which minigames receive turn calls, and the comments promise list order. Neither is satisfying.

I want to defer the structural part of finishing instead. The announcement stays immediate: assert, set `IsFinished`, rank, notify. Listeners to `EventMinigameFinished` then see the same thing as today, at the same moment. Only the removal from the list, the `MinigamesUpdated` event, the repository unregistration and the release wait until the pass has walked every minigame. Those four steps move unchanged into a private helper, `RemoveFinishedMinigame`, in the same order. The existing comment about listeners seeing the list without the minigame therefore stays true.

To know when a pass is running, each of the three turn methods increments a new `turnProcessingDepth` counter before the loop and decrements it in a `finally`. I use a counter rather than a flag. If a pass were ever started from inside another one, a flag would be cleared by the inner pass and the outer loop would go back to removing mid-iteration. A new `finishingMinigames` list records the minigames that finished while the depth was above zero, in the order they finished. After the `finally`, each turn method calls `RemoveFinishedMinigames`. That method does nothing while the depth is still positive or the queue is empty. Otherwise it copies the queue to an array, clears it, and runs `RemoveFinishedMinigame` for each entry.

The queue is cleared before the entries are processed, and that order matters. `MinigamesUpdated` listeners run during that flush. If one of them finishes another minigame, the depth is zero by then, so that call takes the immediate path. It does not land in a queue that is being emptied. A listener that starts a minigame simply appends to `activeMinigames`, which nobody is iterating at that point.

The flush sits after the `finally` rather than inside it. If a minigame throws during a turn call, the depth is still restored. Flushing during an unwind, though, could throw again and hide the original exception. In that case the queued minigames stay queued and are flushed at the end of the next completed pass. Until then they remain hidden from lookups.

With the new lines the same A, B, C example runs differently. At i = 0, A's `ServerEndTurn` reaches `OnMinigameFinished`, A is announced and queued, and the list still holds A, B and C. At i = 1, B gets its call, and at i = 2, C gets its call. After the loop the depth returns to zero. A is then removed, leaving B and C, `MinigamesUpdated` is raised for A, and A is unregistered and released. Every minigame received the phase once, and A was released only after its own call returned. Outside a pass, for example when a finish comes from a network order between turns, the depth is zero. `OnMinigameFinished` then calls `RemoveFinishedMinigame` directly, exactly as it behaves today.

Keeping the finished minigame in the list for the rest of a pass has side effects that need containing. `GetMinigameByGUID` currently returns null for a finished minigame, because it has already been removed. It must keep doing so, or `BuildMinigameTeam` would start building teams on a minigame that has already been announced as over. The lookup therefore skips minigames that are in `finishingMinigames`, through a small `IsFinishing` helper that avoids the `Contains` scan when the queue is empty. The turn loops use the same check. If one minigame's turn call finishes another minigame that comes later in the list, the later one is not given a phase after being announced as finished.

`ActiveMinigames` is a read-only view of the same list, so during a pass it still shows the queued minigame. I leave it that way and say so in the class comment. Filtering that view would mean swapping the wrapper for a copy, and that changes what existing holders of the collection see.

A second call to `OnMinigameFinished` for a minigame that is already queued would add it twice. The flush would then raise the event twice, unregister twice and release twice. While a minigame is queued, a repeated call therefore returns right after the assert. Outside a pass I keep today's behaviour as it is, because that path is not what this change is about.

`UnbindServices` releases every entry of `activeMinigames`. Queued minigames are still in that list, so they are released exactly once there, and the queue only needs to be cleared and the depth reset. The saved data is untouched. `SerializeElements` still writes `activeMinigames` under the same element name, and the new fields are not serialized. A save taken during a pass cannot occur from within these loops, so I do not expect a queued minigame to be persisted.

A test should build a manager with three minigames and have the first one call `OnMinigameFinished` from its `ServerEndTurn`. It should check that the other two each get exactly one `ServerEndTurn`. It should check that `MinigamesUpdated` fires once for the first minigame, only after the loop has finished, and that the list ends up holding the other two. It should check that `GetMinigameByGUID` returns null for the finished minigame while the pass is still running. It should also pin that a finish outside any pass still removes and releases immediately, and that a duplicate finish during a pass produces a single release.

@@ -6,7 +6,9 @@
  * before they run. The list is saved through SerializeElements. After it is restored, Load
  * registers each minigame with the repository and LoadGame hands the game to each one. Starting a
  * minigame, building a team and finishing a minigame each raise MinigamesUpdated with the minigame
- * affected.
+ * affected. A minigame that finishes while a turn phase is being forwarded is announced at once
+ * but stays in the list, hidden from GUID lookups, until that phase has reached every minigame;
+ * only then is it removed, reported through MinigamesUpdated, unregistered and released.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,23 @@
 
 	/// <summary>
 	/// This is the single list that every lookup and turn loop walks. SerializeElements can replace
-	/// it with a new list object.
+	/// it with a new list object. During a turn pass it can still hold minigames that have
+	/// already finished; those are also listed in finishingMinigames.
 	/// </summary>
 	private List<Minigame> activeMinigames = new List<Minigame>();
+
+	/// <summary>
+	/// Minigames that finished while a turn phase was being forwarded. They are removed from
+	/// activeMinigames, unregistered and released once the outermost pass is over, in the order
+	/// in which they finished.
+	/// </summary>
+	private List<Minigame> finishingMinigames = new List<Minigame>();
+
+	/// <summary>
+	/// The number of turn passes currently walking activeMinigames. It is a counter rather than a
+	/// flag so that a pass started from inside another one does not end the outer pass early.
+	/// </summary>
+	private int turnProcessingDepth;
 
 	private ReadOnlyCollection<Minigame> readOnlyActiveMinigames;
 
@@ -80,6 +96,10 @@
 		{
 			this.activeMinigames[i].Release();
 		}
+		// Minigames waiting for the end of a turn pass are still in activeMinigames and have just
+		// been released with the others, so the queue is only dropped here.
+		this.finishingMinigames.Clear();
+		this.turnProcessingDepth = 0;
 		this.gameEntityRepository = null;
 		serviceContainer.RemoveService<IMinigamesManagementService>();
 		base.UnbindServices(serviceContainer);
@@ -160,10 +180,11 @@
 	Minigame IMinigamesManagementService.GetMinigameByGUID(GameEntityGUID guid)
 	{
 		// This is a linear scan. It returns the first minigame whose GUID matches, or null when
-		// none does, including when the list is empty.
+		// none does, including when the list is empty. A minigame that finished during the
+		// current turn pass is skipped, just as if it had already been removed.
 		for (int i = 0; i < this.activeMinigames.Count; i++)
 		{
-			if (this.activeMinigames[i].GUID == guid)
+			if (this.activeMinigames[i].GUID == guid && !this.IsFinishing(this.activeMinigames[i]))
 			{
 				return this.activeMinigames[i];
 			}
@@ -173,33 +194,80 @@
 
 	void IMinigamesManagementService.ClientBeginTurn()
 	{
-		// Each turn phase is forwarded to every active minigame in list order.
-		for (int i = 0; i < this.activeMinigames.Count; i++)
-		{
-			this.activeMinigames[i].ClientBeginTurn();
-		}
+		// Each turn phase is forwarded to every active minigame in list order. A minigame that
+		// finishes during the pass keeps its place until the pass is over, so no minigame is
+		// skipped, and it receives no further calls from this pass.
+		this.turnProcessingDepth++;
+		try
+		{
+			for (int i = 0; i < this.activeMinigames.Count; i++)
+			{
+				Minigame minigame = this.activeMinigames[i];
+				if (!this.IsFinishing(minigame))
+				{
+					minigame.ClientBeginTurn();
+				}
+			}
+		}
+		finally
+		{
+			this.turnProcessingDepth--;
+		}
+		this.RemoveFinishedMinigames();
 	}
 
 	void IMinigamesManagementService.ClientEndTurn()
 	{
-		for (int i = 0; i < this.activeMinigames.Count; i++)
-		{
-			this.activeMinigames[i].ClientEndTurn();
-		}
+		this.turnProcessingDepth++;
+		try
+		{
+			for (int i = 0; i < this.activeMinigames.Count; i++)
+			{
+				Minigame minigame = this.activeMinigames[i];
+				if (!this.IsFinishing(minigame))
+				{
+					minigame.ClientEndTurn();
+				}
+			}
+		}
+		finally
+		{
+			this.turnProcessingDepth--;
+		}
+		this.RemoveFinishedMinigames();
 	}
 
 	void IMinigamesManagementService.ServerEndTurn(PlayerController serverPlayerController)
 	{
-		for (int i = 0; i < this.activeMinigames.Count; i++)
-		{
-			this.activeMinigames[i].ServerEndTurn(serverPlayerController);
-		}
+		this.turnProcessingDepth++;
+		try
+		{
+			for (int i = 0; i < this.activeMinigames.Count; i++)
+			{
+				Minigame minigame = this.activeMinigames[i];
+				if (!this.IsFinishing(minigame))
+				{
+					minigame.ServerEndTurn(serverPlayerController);
+				}
+			}
+		}
+		finally
+		{
+			this.turnProcessingDepth--;
+		}
+		this.RemoveFinishedMinigames();
 	}
 
 	void IMinigamesManagementService.OnMinigameFinished(Minigame minigame)
 	{
 		// The assert expects at least one team; a null or empty Teams array fails it.
 		global::Game.Assert(minigame.Teams != null && minigame.Teams.Length > 0, "Invalid teams");
+		if (this.IsFinishing(minigame))
+		{
+			// It already finished during the current turn pass and is waiting to be removed; a
+			// second call would announce, unregister and release it twice.
+			return;
+		}
 		minigame.IsFinished = true;
 		List<MinigameTeam> list = new List<MinigameTeam>(minigame.Teams);
 		// The sort works on a copy and puts the highest score first by negating CompareTo. For
@@ -209,6 +277,18 @@
 		IEventService eventService = Services.GetService<IEventService>();
 		global::Game.AssertNotNull(eventService);
 		eventService.Notify(new EventMinigameFinished(minigame, list));
+		if (this.turnProcessingDepth > 0)
+		{
+			// A turn pass is walking activeMinigames by index, so the removal waits until the
+			// pass is over. The finish itself has already been announced above.
+			this.finishingMinigames.Add(minigame);
+			return;
+		}
+		this.RemoveFinishedMinigame(minigame);
+	}
+
+	private void RemoveFinishedMinigame(Minigame minigame)
+	{
 		// The minigame is removed before MinigamesUpdated is raised, so listeners see the list
 		// without it. It is then unregistered and released last.
 		this.activeMinigames.Remove(minigame);
@@ -219,4 +299,25 @@
 		this.gameEntityRepository.Target.Unregister(minigame);
 		minigame.Release();
 	}
+
+	private bool IsFinishing(Minigame minigame)
+	{
+		return this.finishingMinigames.Count > 0 && this.finishingMinigames.Contains(minigame);
+	}
+
+	private void RemoveFinishedMinigames()
+	{
+		if (this.turnProcessingDepth > 0 || this.finishingMinigames.Count == 0)
+		{
+			return;
+		}
+		// The queue is copied and cleared first, so a listener that finishes another minigame
+		// from MinigamesUpdated goes through the immediate path instead of this queue.
+		Minigame[] finished = this.finishingMinigames.ToArray();
+		this.finishingMinigames.Clear();
+		for (int i = 0; i < finished.Length; i++)
+		{
+			this.RemoveFinishedMinigame(finished[i]);
+		}
+	}
 }
